Suggesting mappings for an imported table goes wrong when two of its column names differ only in ways that name normalization ignores. Depending on what was saved, the call either fails with an ArgumentException, so no mappings are suggested, or gives the same study field to both columns, even when just one of them carries the saved name. Each saved column mapping should go to at most one table column: the one with exactly the saved name if there is one, otherwise the first that matches after normalization. Other look-alike columns should come back unmapped. Tables without such look-alike names must get the same suggestions as today.

GetMappings makes two attempts at a table: one on exact column names, then one on normalized names. When an attempt matches some columns but not all, both hand their result to GetPartialMappings, which receives only the matched mappings. It no longer knows which column each one came from, so it rebuilds that link by keying the mappings on NormalizedName and looking up every table column by its normalized name. That is only sound if normalized names are unique on both sides, and nothing in these lines guarantees it.

The exact attempt shows the failure most plainly. Suppose normalization ignores case, as it probably does, and a saved file mapping holds "Patient ID" as PatientUid and "patient id" as None. A new table has those two columns plus "Notes". Two of the three columns match exactly, so the partial path runs, and ToDictionary meets the same normalized key twice and throws an ArgumentException. Both columns were identified without any ambiguity, and the suggestion still fails.

The quieter variant gives a wrong answer instead. Say the saved mapping holds only "Patient ID" as PatientUid, and the table has "patient id", "Patient ID" and "Notes" in that order. There is one exact match, so no key collides, but the normalized lookup then succeeds for the first two columns and both come back as PatientUid. The import probably reads the first mapping it finds for a field, in which case the patient UIDs would come from the look-alike column rather than from the one that was saved.

The normalized attempt has its own version of this. GetWeaklySimilarColumns normalizes each column name and selects the mapping for every hit, so two look-alike columns return the same mapping twice. With a third, unknown column the partial path throws again. Without one, the doubled count equals the column count, the table passes for a full match, and both columns receive the same field. The doubled count also inflates the score by which one saved file mapping is preferred over another.

I want the link between column and mapping to be made where the kind of match is known. GetPartialMappings therefore takes a dictionary keyed by the table's own column names and does nothing but look up c.Name. The exact attempt builds that dictionary from the saved names, which are the same strings as the matched column names. The normalized attempt walks the table's columns in order and lets the first column with a given normalized name take the mapping, removing it so that a later look-alike finds nothing.

The smaller remedy would be to group the mappings by normalized name and keep the first of each group. That silences the exception, but in the first example it drops the mapping saved for "patient id" and gives both columns PatientUid, so a crash turns into a wrong suggestion. Falling back to normalized lookup after an exact match has no benefit to preserve either: the dictionary only holds mappings that already found their exact column, so a further hit can only be a duplicate.

Under the new lines the first example yields PatientUid for "Patient ID", the saved None for "patient id", and a fresh None for "Notes". The second yields None for "patient id", PatientUid for "Patient ID" and None for "Notes". If the saved name is "PatientID" and the table has "Patient ID", "patient id" and "Notes", and spaces are ignored as well, the normalized attempt now finds one match instead of two. "Patient ID" gets the field, and the other two stay unmapped.

GetWeaklySimilarColumns is public and its result changes for look-alike columns: each mapping appears once, at the position of the first column that matched it. Distinct keeps first occurrences in order, so a full match still lines up with table.Columns. Because such columns now count once, a different saved file mapping can win the comparison, which is right, since the old lead came from counting one mapping twice. The partial result remains a lazy Select with no state consumed while it is read, so enumerating it again gives the same mappings; the removal happens earlier, while the dictionary is built.

Two things outside these lines still have to be checked. GetMappingsByNormalizedName may itself object to a saved file mapping containing two look-alike names, and this change does not touch that. GetMappingsByName presumably compares names by ordinary string equality, which the exact dictionary relies on. ImportStudies calls GetMappings and needs no change, because the signature and return type stay as they are.

Tests should pin the three examples above, including the one where the look-alike column stands before the exact one, since that is where a wrong choice shows. I would add a two-column table whose names normalize alike against a single saved mapping, expecting the field on the first column only, and an ordinary partial match with distinct names to hold the existing behaviour, including the saved Format and IsUsed.

@@ -243,7 +243,9 @@
 
         /// <summary>
         /// Uses the first table that has at least one non-blank column name; with no such table, no
-        /// mappings are returned. Exact name matches are tried before normalized ones. When no
+        /// mappings are returned. Exact name matches are tried before normalized ones. A saved
+        /// column mapping goes to at most one table column, so of several columns whose names
+        /// normalize alike, only the exact match or else the first one receives it. When no
         /// saved mapping matches any column, every column is returned with StudyField.None and its
         /// detected type.
         /// </summary>
@@ -259,13 +261,13 @@
             if (mapping.Length == table.Columns.Count) {
                 return GetFullMappings(table, mapping);
             } else if (mapping.Length > 0) {
-                return GetPartialMappings(table, mapping);
+                return GetPartialMappings(table, GetMatchesByName(mapping));
             }
             mapping = GetWeaklySimilarMappings(knownMappings, table);
             if (mapping.Length == table.Columns.Count) {
                 return GetFullMappings(table, mapping);
             } else if (mapping.Length > 0) {
-                return GetPartialMappings(table, mapping);
+                return GetPartialMappings(table, GetWeakMatchesByName(table, mapping));
             }
             return table.Columns.Select(c => new ImportColumnMapping(c.Name, StudyField.None, GetColumnType(c)));
         }
@@ -279,14 +281,40 @@
             return mappings.Zip(table.Columns, (m, c) => GetColumnMapping(c, m)).ToArray();
         }
 
-        static IEnumerable<ImportColumnMapping> GetPartialMappings(DataFrame table, IEnumerable<ImportColumnMapping> mappings) {
-            // Keys are normalized names, and table column names are normalized the same way before
-            // lookup, so this works after both the exact and the normalized pass. If two matched
-            // mappings share a normalized name, ToDictionary throws an ArgumentException.
-            var known = mappings.ToDictionary(m => m.ColumnName.NormalizedName, m => m);
-            return table.Columns.Select(c => known.ContainsKey(TableColumnName.GetNormalizedName(c.Name)) ?
-                GetColumnMapping(c, known[TableColumnName.GetNormalizedName(c.Name)]) : 
+        /// <summary>
+        /// `matches` is keyed by the column names as the table spells them. A column without an
+        /// entry is returned with StudyField.None, even if its name resembles a matched one.
+        /// </summary>
+        static IEnumerable<ImportColumnMapping> GetPartialMappings(DataFrame table, Dictionary<string, ImportColumnMapping> matches) {
+            return table.Columns.Select(c => matches.TryGetValue(c.Name, out var match) ?
+                GetColumnMapping(c, match) :
                 new ImportColumnMapping(c.Name, StudyField.None, GetColumnType(c)));
+        }
+
+        /// <summary>
+        /// For the result of the exact pass, where the saved name and the table column name are
+        /// the same string. Names that only normalize alike keep separate entries.
+        /// </summary>
+        static Dictionary<string, ImportColumnMapping> GetMatchesByName(IEnumerable<ImportColumnMapping> mappings) {
+            return mappings.ToDictionary(m => m.ColumnName.Name);
+        }
+
+        /// <summary>
+        /// For the result of the normalized pass, where the table may spell a name differently
+        /// from the saved mapping. The first column with a matching normalized name gets the
+        /// mapping.
+        /// </summary>
+        static Dictionary<string, ImportColumnMapping> GetWeakMatchesByName(DataFrame table, IEnumerable<ImportColumnMapping> mappings) {
+            var unclaimed = mappings.ToDictionary(m => m.ColumnName.NormalizedName);
+            var matches = new Dictionary<string, ImportColumnMapping>();
+            foreach (var column in table.Columns) {
+                // Removing the mapping keeps later columns with the same normalized name from
+                // getting it as well.
+                if (unclaimed.Remove(TableColumnName.GetNormalizedName(column.Name), out var match)) {
+                    matches.Add(column.Name, match);
+                }
+            }
+            return matches;
         }
 
         static ImportColumnMapping GetColumnMapping(DataFrameColumn column, ImportColumnMapping mapping) {
@@ -321,8 +349,10 @@
 
         public static ImportColumnMapping[] GetWeaklySimilarColumns(Dictionary<string, ImportColumnMapping> mappings, DataFrame data) {
             // Same as GetSimilarColumns, but each table column name is normalized first and looked
-            // up among normalized keys.
+            // up among normalized keys. Columns that normalize alike give their mapping only once,
+            // at the position of the first of them.
             return data.Columns.Select(c => TableColumnName.GetNormalizedName(c.Name))
+                               .Distinct()
                                .Where(n => mappings.ContainsKey(n))
                                .Select(n => mappings[n]).ToArray();
         }
@@ -349,7 +379,8 @@
 
         /// <summary>
         /// This works like GetSimilarMappings on normalized names. GetMappings calls it only when
-        /// the exact pass matched no column at all.
+        /// the exact pass matched no column at all. Columns that normalize alike count as one
+        /// match, so a table that has them is never fully covered.
         /// </summary>
         public static ImportColumnMapping[] GetWeaklySimilarMappings(IEnumerable<ImportFileMapping> fileMappings, DataFrame data) {
             var bestMapping = Array.Empty<ImportColumnMapping>();
